Simplify XElementTypeConverter without changing its behaviour. The two types that carry XML, string and XElement, are spelled out separately in CanConvertFrom, CanConvertTo and ConvertTo, so the lists can drift apart. ConvertTo also asks for the XML and handles a null answer once per type, and ConvertFrom mixes parsing, conversion and the first-child retry in nested blocks around a reused variable. We want each of these rules stated once, and ConvertFrom readable at a glance. Derived converters and callers must notice nothing: same hooks, same results, same UnsetValue cases, same fallbacks to the base class.

The class has one job: move objects to and from XML, where the XML travels either as an XElement or as text. That pair of types is the central fact of the converter, yet nothing states it in one place. CanConvertFrom compares sourceType with typeof(string) and typeof(XElement), CanConvertTo repeats the same two comparisons before adding DisplayString, and ConvertTo tests destinationType against each of the two in separate branches. Someone who changes one of them has to remember the others, and the compiler gives no help.

ConvertTo shows the second repetition. The XElement branch returns ConvertToXml(value) ?? DependencyProperty.UnsetValue, while the string branch calls ConvertToXml(value), checks for null and returns UnsetValue by hand. These are the same rule written in two styles. The only real difference between the branches is the last step: hand the element back as it is, or write it out with SaveOptions.DisableFormatting.

ConvertFrom is not long, but it is harder to follow than its logic deserves. It casts, parses if the cast fails and the value is a string, bails out on null, calls ConvertFromXml, and then on a null result reassigns element to its own first node and calls ConvertFromXml again. The variable means the input at first and the child later, and the retry sits two levels deep inside a block that is already nested. What the method expresses is a chain: try the element, then its first child, then give up with UnsetValue.

C# already has an operator for that chain. ConvertFromXml returns object and the fallback is taken exactly when it returns null, so joining the attempts with ?? matches the present conditions. The operator is lazy, which matters here: the child is looked up only after the first attempt yields null, and UnsetValue is reached only after both do. A hook that succeeds on the outer element is still called once, and a hook that fails on it is called a second time only if the first node is an element. The order of calls is the same as now.

The null test on the child cannot be folded into the chain without help, because ConvertFromXml must not receive null. I give the retry a small private method, ConvertFirstChild, which takes FirstNode as XElement and returns null when that cast fails. The comment about wrappers and leading text or comment nodes stays next to the chain, since that is where a reader wonders why there are two attempts. Reading the input gets its own private static method, ReadElement, so the try and the empty catch no longer sit in the middle of the conversion.

For the pair of types I add a private static predicate, IsXmlRepresentation, and use it in all three places. An array of types searched with Contains would also work, but for two entries it brings a field and a LINQ import for no gain. I also consider having ConvertTo ask CanConvertTo first, but that answers a wider question, since it includes DisplayString and whatever the base accepts, so it cannot choose the XML branch. The plain predicate says exactly what the three places have in common.

Take the text <a><b/></a> with a derived hook that understands only b. Today the cast to XElement gives null, the parse gives the a element, the first ConvertFromXml returns null, element becomes b, and the second call returns the object. In the new form ReadElement returns the a element, the first operand of the chain is null, ConvertFirstChild passes b to the hook, and the same object comes back. If the text is <a>x<b/></a>, the first node is a text node, so in both versions the cast yields null and the result is UnsetValue.

Malformed input such as <a is the other path to check. Now XElement.Parse throws, the catch swallows it, element stays null and the method returns UnsetValue. In the new form ReadElement catches the same exception and returns null, and the null check in ConvertFrom returns UnsetValue. A value that is neither text nor an XElement, say an int, is never parsed today and ends at the same null check; ReadElement returns value as XElement for it, which is null as well. A null value still skips the whole block and goes to base.ConvertFrom.

On the way out, a destination of XElement with a hook that returns null gives UnsetValue before and after, and with a real element the very same instance is returned rather than a copy. A string destination for that element still yields the text on one line without indentation. A null destinationType equals neither type, so it does not enter the XML branch now and does not enter it through the predicate either.

Compatibility is mostly about derived classes. XElementGenericTypeConverter<T> inherits from this class and seals ConvertFromXml, ConvertToXml and ConvertToDisplayString with their current signatures, so those three hooks stay as they are. The new members are private, which means they cannot clash with or hide anything a subclass declares. I also leave the parameter of CanConvertTo named sourceType, odd as that is for a destination, because renaming a public parameter can break a call that uses named arguments.

A test can use a small derived converter that counts hook calls and understands only one element name. It should pin down one call when the outer element is understood, two calls for the wrapper case, one call when a text node comes first, and none for malformed text, with UnsetValue in the last two. For writing, it should check that XElement returns the hook's own instance, that string returns the compact form, and that both give UnsetValue when the hook yields null. CanConvertFrom and CanConvertTo should both accept string and XElement, and CanConvertTo should still accept DisplayString.

@@ -18,13 +18,18 @@
 
 		protected abstract DisplayString ConvertToDisplayString(object value);
 
+		// The types that carry the XML itself, both when reading and when writing.
+		private static bool IsXmlRepresentation(Type type)
+		{
+			return type == typeof(string) || type == typeof(XElement);
+		}
+
 		// ==================================================================
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return
-				sourceType == typeof(string) ||
-				sourceType == typeof(XElement) ||
+				IsXmlRepresentation(sourceType) ||
 				base.CanConvertFrom(context, sourceType);
 		}
 
@@ -32,34 +37,17 @@
 		{
 			if (value != null)
 			{
-				XElement element = value as XElement;
-
-				if (element == null && value is string)
-				{
-					// Malformed XML is swallowed and leaves element null, so the method returns
-					// UnsetValue.
-					try { element = XElement.Parse(value as string); }
-					catch { }
-				}
+				XElement element = ReadElement(value);
 
 				if (element == null) return DependencyProperty.UnsetValue;
 
-				object result = ConvertFromXml(element);
-
-				if (result == null)
-				{
-					// When the element itself is not understood, the first child is tried, so a
-					// wrapper works: for <a><b/></a> the converter retries with <b/>; a leading
-					// text or comment node prevents the retry.
-					element = element.FirstNode as XElement;
-
-					if (element != null)
-					{
-						result = ConvertFromXml(element);
-					}
-				}
-
-				return result ?? DependencyProperty.UnsetValue;
+				// When the element itself is not understood, the first child is tried, so a
+				// wrapper works: for <a><b/></a> the converter retries with <b/>; a leading
+				// text or comment node prevents the retry.
+				return
+					ConvertFromXml(element) ??
+					ConvertFirstChild(element) ??
+					DependencyProperty.UnsetValue;
 			}
 			// Null input goes to the base TypeConverter.
 			return base.ConvertFrom(context, culture, value);
@@ -68,8 +56,7 @@
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type sourceType)
 		{
 			return
-				sourceType == typeof(string) ||
-				sourceType == typeof(XElement) ||
+				IsXmlRepresentation(sourceType) ||
 				sourceType == typeof(DisplayString) ||
 				base.CanConvertTo(context, sourceType);
 		}
@@ -78,15 +65,13 @@
 		{
 			if (value != null)
 			{
-				if (destinationType == typeof(XElement))
-				{
-					return ConvertToXml(value) ?? DependencyProperty.UnsetValue;
-				}
-				else if (destinationType == typeof(string))
+				if (IsXmlRepresentation(destinationType))
 				{
 					XElement element = ConvertToXml(value);
 
 					if (element == null) return DependencyProperty.UnsetValue;
+
+					if (destinationType == typeof(XElement)) return element;
 
 					// DisableFormatting writes the element on one line without indentation.
 					return element.ToString(SaveOptions.DisableFormatting);
@@ -100,5 +85,23 @@
 			// Null values and other destination types fall through to the base.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		private static XElement ReadElement(object value)
+		{
+			string text = value as string;
+
+			if (text == null) return value as XElement;
+
+			// Malformed XML is swallowed and yields null, so ConvertFrom returns UnsetValue.
+			try { return XElement.Parse(text); }
+			catch { return null; }
+		}
+
+		private object ConvertFirstChild(XElement element)
+		{
+			XElement child = element.FirstNode as XElement;
+
+			return child != null ? ConvertFromXml(child) : null;
+		}
 	}
 }
